The buffered-recording tests each build the same microphone input and the same buffer setup with `checkDifferentVolume: false` by hand. The buffer and journal folder names are spelled out in several places, so a journal reopened later could quietly point at a different folder than the one the buffer wrote to. The setup should live in one place.

Two tests start the same way. `BufferedRecordingMovesToTheRecordingFolderThroughItsJournal` and `RecordingDriveFailsOverOnceAndComesBack` each construct a `CaptureInput` with `CaptureInputKind.Microphone`, "Mikrofon" and "endpoint". Each then calls `CaptureStorageBuffer.Create` with `Path.Combine(root, "Puffer")`, a journal folder under `root` named "CaptureTransfers" and `checkDifferentVolume: false`.

The first test keeps the journal folder in a local `journals`, because it later reopens the single journal with `Directory.EnumerateFiles(journals, "*.json").Single()`. The second test writes the same folder inline. The first test's `ValidateFolders` assertion also repeats `Path.Combine(root, "Puffer")`, which has to match the buffer folder. Renaming one of these literals would leave the others behind, and the reopen step or the validation check would then test a folder the buffer never uses.

I want the folder names held once, as instance properties next to `root`: `Puffer` and `Journals`. A field initializer cannot read `root`, so these are properties. Next to them go a static `Microphone()` factory and a `CreateBuffer(primary)` helper that always passes `checkDifferentVolume: false`. That flag is the thing both tests need, because the temp folder sits on one drive.

I keep the `ReserveSources` calls as they are. Folding them in would mean naming the dictionary's value type, and the two tests use different registries anyway. The first test's deliberately wrong `Path.Combine(primary, "Puffer")` also stays as written. It describes a folder inside the recording folder, not the buffer folder.

Nothing about behaviour changes. `CreateBuffer(primary)` calls `Create` with exactly the arguments the tests pass today, and the reopen step still enumerates `Path.Combine(root, "CaptureTransfers")`, now through `Journals`. For example, `ValidateFolders(primary, Puffer)` still receives `root` combined with "Puffer" and still has to throw `IOException`. The failover test still finds its marker in `primary` and counts one failover and one return.

All assertions stay. Each `Guid.NewGuid()` still runs once per test, so the input ids stay distinct. The existing summary comment about leaving the drive check to `ValidateFolders` remains true, and the new helper carries a short comment on why it skips that check.

@@ -32,6 +32,16 @@
         Assert.True(registry.Owns(asset));
     }
 
+    string Puffer => Path.Combine(root, "Puffer");
+
+    string Journals => Path.Combine(root, "CaptureTransfers");
+
+    static CaptureInput Microphone() => new(Guid.NewGuid(), CaptureInputKind.Microphone, "Mikrofon", "endpoint");
+
+    /// <summary>A buffer in this test's temp folder; buffer and recording folder share one drive here.</summary>
+    CaptureStorageBuffer CreateBuffer(string primary) =>
+        CaptureStorageBuffer.Create(primary, Puffer, Journals, checkDifferentVolume: false);
+
     /// <summary>
     /// A take recorded into the protected buffer reaches the recording folder: tracked, completed,
     /// copied and verified, relocated in the registry, then released from the buffer; the journal
@@ -42,14 +52,13 @@
     public async Task BufferedRecordingMovesToTheRecordingFolderThroughItsJournal()
     {
         var primary = CaptureSessionFolder.Create(Path.Combine(root, "Aufnahmen"), "Konzert", DateTime.Now);
-        var journals = Path.Combine(root, "CaptureTransfers");
         Assert.Throws<IOException>(() => CaptureStorageBuffer.ValidateFolders(primary, Path.Combine(primary, "Puffer")));
-        Assert.Throws<IOException>(() => CaptureStorageBuffer.ValidateFolders(primary, Path.Combine(root, "Puffer")));
+        Assert.Throws<IOException>(() => CaptureStorageBuffer.ValidateFolders(primary, Puffer));
         Assert.True(StorageVolume.Read(primary) is { Capacity: > 0 } volume && primary.StartsWith(volume.Path));
 
         var registry = new CaptureRegistry(Path.Combine(root, "captures.json"));
-        var input = new CaptureInput(Guid.NewGuid(), CaptureInputKind.Microphone, "Mikrofon", "endpoint");
-        await using (var storage = CaptureStorageBuffer.Create(primary, Path.Combine(root, "Puffer"), journals, checkDifferentVolume: false))
+        var input = Microphone();
+        await using (var storage = CreateBuffer(primary))
         {
             var files = registry.ReserveSources(storage.BufferFolder, "Konzert", [input], Path.Combine(root, "preview"), 540)[input.Id];
             storage.Track(files);
@@ -78,7 +87,7 @@
             storage.Finish();
         }
 
-        await using var reopened = CaptureStorageBuffer.Open(Directory.EnumerateFiles(journals, "*.json").Single());
+        await using var reopened = CaptureStorageBuffer.Open(Directory.EnumerateFiles(Journals, "*.json").Single());
         Assert.Equal(primary, reopened.PrimaryFolder);
         Assert.Empty(reopened.Completed);
         Assert.Equal((true, 0, 0L), (reopened.Status.Finished, reopened.Status.Pending, reopened.Status.TotalBytes));
@@ -92,8 +101,8 @@
     public async Task RecordingDriveFailsOverOnceAndComesBack()
     {
         var primary = Directory.CreateDirectory(Path.Combine(root, "Aufnahmen")).FullName;
-        var input = new CaptureInput(Guid.NewGuid(), CaptureInputKind.Microphone, "Mikrofon", "endpoint");
-        await using var storage = CaptureStorageBuffer.Create(primary, Path.Combine(root, "Puffer"), Path.Combine(root, "CaptureTransfers"), checkDifferentVolume: false);
+        var input = Microphone();
+        await using var storage = CreateBuffer(primary);
         var files = new CaptureRegistry(Path.Combine(root, "captures.json"))
             .ReserveSources(storage.BufferFolder, "Konzert", [input], Path.Combine(root, "preview"), 540)[input.Id];
         storage.Track(files);
